The bit field dictionary only offers Clear and Count through its pair-collection interface, so code holding a BitFieldDictionary has to cast it to that interface just to empty it or ask how many fields it holds. Both should be callable directly on the dictionary, with the same Clearing and Cleared events as today.

Today Clear and Count exist only as explicit members of ICollection<KeyValuePair<BitVector.Section, IValueField<BitVector>>>. Clear raises Clearing, empties the pair collection and raises Cleared. Count returns Collection.Count. Because both are explicit, calling fields.Clear() or fields.Count on a variable typed as BitFieldDictionary does not compile. The caller has to cast to the pair interface first. That is awkward for a type that is otherwise meant to be used directly. The owning composite field exposes it through a public Fields property and iterates its Values, so outside code probably holds it by its concrete type.

The simplest fix is to turn these two members into public ones. A public Clear with the same signature satisfies the interface implicitly, and so does a public int Count. Existing code that casts to the interface keeps working and reaches the same bodies. I could instead add public wrappers that forward to the explicit ones. That would leave two entry points for one operation and no gain. The other explicit members stay explicit because the public API already covers them: the keyed Remove and Add, and ContainsKey. Contains, CopyTo and the pair Remove are also only about pairs, so there is little reason to promote them.

The public Clear must keep the existing event order: Clearing while the entries are still present, then the removal, then Cleared, with no ValueRemoved per field. The composite field subscribes to Clearing, so that order matters. I call Dictionary.Clear and Dictionary.Count, the public members on the same instance, which behave the same as the Collection view. The doc comment on Clear stays true and gains a note that it is now public. A test should pin down that Clear raises Clearing with the fields still readable, then Cleared with Count at 0. It should also check that both calls still work through the interface cast.

For example, take a dictionary holding two fields. Today fields.Count fails to compile without a cast, and ((ICollection<...>)fields).Count gives 2. With the change, fields.Count gives 2 directly. Calling fields.Clear() then raises Clearing while Count is still 2, empties the dictionary, and raises Cleared while Count is 0.

@@ -176,12 +176,12 @@
         }
 
         /// <summary>
-        /// Listeners that track fields must handle Cleared themselves, as no ValueRemoved is raised
-        /// here.
-        /// </summary>
-        void ICollection<KeyValuePair<BitVector.Section, IValueField<BitVector>>>.Clear () {
+        /// Public so callers need no cast to the pair collection. Listeners that track fields must
+        /// handle Cleared themselves, as no ValueRemoved is raised here.
+        /// </summary>
+        public void Clear () {
             OnClearing(new EventArgs());
-            Collection.Clear();
+            Dictionary.Clear();
             OnCleared(new EventArgs());
         }
 
@@ -196,8 +196,11 @@
             Collection.CopyTo(array, arrayIndex);
         }
 
-        int ICollection<KeyValuePair<BitVector.Section, IValueField<BitVector>>>.Count {
-            get { return Collection.Count; }
+        /// <summary>
+        /// The number of stored sections, including those mapped to a null field.
+        /// </summary>
+        public int Count {
+            get { return Dictionary.Count; }
         }
 
         bool ICollection<KeyValuePair<BitVector.Section, IValueField<BitVector>>>.IsReadOnly {
